The link note settings can say how many decimals a contour label should have, but they cannot hold any wording around the number, such as a leading "H=" or a trailing "m". They also cannot say what the finished label reads, so any code that draws labels has to build the text itself. Please let the settings carry optional text before and after the value, empty by default and kept when cloning. They should also return the complete label for a given value. Existing settings, change tracking and previously saved data must keep working; switching the drawing code over is separate.

The settings object describes how a label looks, but the only thing it knows about the label's content is a decimal count. LinkNoteDecimalPrecisionFormat hands back an int and stores whatever int it is given. Nothing beside it says what should stand around the number, so a map that wants "H=1250.0m" has nowhere to record the "H=" or the "m". The wording would have to be written into whichever code draws the label, which is probably in or near Isolines, since that class owns a LinkNotes instance and checks IsLinkNoteVisible on it.

I want two things that belong together: a pair of optional texts, one before the value and one after, and a method that turns a value into the finished label. The texts alone would leave every consumer to join the pieces and reinterpret the decimal count, and two consumers could easily do that differently. With the method next to the settings it reads, the rule for building a label exists once. I prefer a prefix and a suffix to a single composite format string, because a malformed format string fails only at drawing time, while plain text cannot be malformed.

Take a value of 1250 with the precision set to 1. At present the object can answer only with the number 1, and the caller must do the rest. With a prefix of "H=" and a suffix of "m", the new method returns "H=1250.0m" under a culture that uses a point as decimal separator. With neither text set it returns "1250.0", so the defaults add nothing to the number. I keep the current culture for the number because this is display text for a person, not something to be parsed back.

The precision setter accepts any int, so the method has to cope with odd values. A negative count glued after "F" is no longer a standard numeric format, and the label could come out as the format text itself. I clamp the count to the range 0 to 15 inside the method: a setting of -2 with a value of 1250.4 gives "1250". The upper end is 15 because a double carries about that many reliable decimal digits. I leave the property alone, since code that assigns an unusual number today reads the same number back, and that should not change.

Small negative values need care as well. A contour at -0.04 with one decimal rounds to zero, and newer .NET runtimes print that as "-0.0", which looks like a mistake on a map. The method compares the magnitude with half of the last displayed digit, 0.05 in this case, and treats anything smaller as plain zero, so the label reads "0.0". A value of -0.06 is above that limit and still gives "-0.1". The comparison is strict, so a value at the limit is left to the normal formatting.

A value that is NaN or infinite has no sensible label. Formatting it would put the prefix and suffix around a word or symbol, so the method returns an empty string instead. Throwing would be harsher than a label helper deserves, because one bad line would probably interrupt the drawing of the whole map.

Storage is the part most likely to cause trouble. Settings like these can be serialized, and a newly added field would normally make the formatter reject a stream written before the field existed. Marking both fields with OptionalField lets such streams load, which is why the System.Runtime.Serialization namespace is needed. Field initializers do not run during deserialization, so a missing field arrives as null. The getters therefore read null as empty text, which also covers a caller who assigns null. Leaving the fields out of the saved data would be simpler, but the user's wording would then vanish on reload.

Clone copies the settings one by one, so the two texts have to join that list or a copy would silently lose its wording. Strings are immutable, so plain assignment is enough; they need none of the special treatment the font gets on the neighbouring line.

I considered setting auto_link_note_changed when either text changes. The header says the flag follows visibility and spacing, and the comment on the field ties it to the automatic calculation of the distance between notes. Isolines tests and clears that flag, so raising it for wording could replace a spacing the user chose. I leave it untouched. The header comment does need to mention the new texts and the label building, because its list of settings would otherwise be incomplete.

Tests should pin the plain label, the label with both texts, and null assigned to either text. They should also cover -0.04 and -0.06 at one decimal, a negative precision, a precision above 15, and NaN and infinity. One test should clone an instance with both texts set and compare the labels, and another should confirm that assigning a text leaves the flag as it was. If saved settings from before this change are available, loading one is worth checking too.

@@ -1,11 +1,13 @@
 /*
- * Keeps display settings for annotations tied to a set of isolines: decimal places, font, text
- * colour, visibility and spacing. Font and colour are filled in on first read, and changing
+ * Keeps display settings for annotations tied to a set of isolines: decimal places, text before
+ * and after the value, font, text colour, visibility and spacing. It also builds the finished
+ * note text for a value. Font and colour are filled in on first read, and changing
  * visibility or spacing sets auto_link_note_changed. Clone copies the settings, and Dispose
  * releases the font.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Utilities.Dispose;
 
 namespace ContourMap
@@ -40,6 +42,35 @@
 			get { return link_note_decimal_precision_format; }
 			set { link_note_decimal_precision_format = value; }
 		}
+
+		/// <summary>
+		/// 关联注记前缀,写在数值之前
+		/// </summary>
+		// Optional, so data saved before this field existed still loads; the field is then null.
+		[OptionalField]
+		protected string link_note_prefix = null;
+
+		public string LinkNotePrefix
+		{
+			// Null reads back as empty text.
+			get { return link_note_prefix ?? string.Empty; }
+			set { link_note_prefix = value; }
+		}
+
+		/// <summary>
+		/// 关联注记后缀,写在数值之后(例如单位)
+		/// </summary>
+		// Optional for the same reason as the prefix.
+		[OptionalField]
+		protected string link_note_suffix = null;
+
+		public string LinkNoteSuffix
+		{
+			// Null reads back as empty text.
+			get { return link_note_suffix ?? string.Empty; }
+			set { link_note_suffix = value; }
+		}
+
 		#region 字体及颜色
 
 		/// <summary>
@@ -102,6 +133,25 @@
 		public bool auto_link_note_changed = false;
 
 		/// <summary>
+		/// 生成关联注记文本:前缀 + 按小数位数格式化的数值 + 后缀
+		/// </summary>
+		/// <param name="value">等值线数值</param>
+		/// <returns>The note text, or an empty string when value is not a finite number.</returns>
+		public string GetLinkNoteText(double value)
+		{
+			// Without a real value there is no note, not a prefix and suffix around "NaN".
+			if (double.IsNaN(value) || double.IsInfinity(value)) { return string.Empty; }
+
+			// The precision property accepts any int; a double carries about 15 reliable digits.
+			int digits = Math.Max(0, Math.Min(15, link_note_decimal_precision_format));
+
+			// A small negative value that rounds to zero would print as "-0.0" on some runtimes.
+			if (Math.Abs(value) < 0.5 * Math.Pow(10, -digits)) { value = 0; }
+
+			return LinkNotePrefix + value.ToString("F" + digits) + LinkNoteSuffix;
+		}
+
+		/// <summary>
 		/// The clone gets its own copy of the font, so disposing either instance leaves the other's
 		/// font usable. auto_link_note_changed is not copied.
 		/// </summary>
@@ -110,6 +160,8 @@
 			// The clone shares the same isolines object.
 			LinkNotes ln = new LinkNotes(this.isolines);
 			ln.link_note_decimal_precision_format = this.link_note_decimal_precision_format;
+			ln.link_note_prefix = this.link_note_prefix;
+			ln.link_note_suffix = this.link_note_suffix;
 			ln.link_note_font = (Font)this.link_note_font?.Clone();
 			ln.link_note_font_color = this.link_note_font_color;
 			ln.is_link_note_visible = this.is_link_note_visible;
